The cached registrations can only be looked up by registration number, so there is no way to ask which guests have a given room on a given day. Reception needs that answer for any room and date. Stays with no departure recorded yet must be included, both the arrival and departure days should count, and several registrations may match. The existing lookup by number must keep working as it does.

The collection caches registration headers for lookup by number, as the comment at the top of the file says, and the finder there ends by returning one CPrijava in palt. That suits a caller such as the registration panel, which passes a prijavaBroj and works on the result. It cannot answer a question about a room. A caller who knows only a room and a day would have to enumerate the collection and compare SobaBroj, ArrivalDate and DepartureDate itself.

The awkward part is DepartureDate. The property is a plain getter and setter, so nothing there says what an unset departure looks like, while the registration panel assigns Convert.ToDateTime("01.01.2001") to it. An ordinary range check therefore drops exactly the guests who are still in the house. Take a stay in room 12 with arrival 20.05.2024 and departure 01.01.2001, and ask about 25.05.2024: 25.05.2024 is not on or before 01.01.2001, so a naive check says the room has nobody. I want that rule written once, next to the dates it interprets, so CPrijava gets PrestojNaDatum and the collection only combines it with the room number. I treat any departure earlier than the arrival as not set, instead of comparing with the literal date, because such a value can never be a real end of a stay and the test does not depend on parsing a date string.

With that rule the example is listed for 25.05.2024 and for any later day, but not for 19.05.2024. A closed stay in the same room from 10.05.2024 14:00 to 13.05.2024 is listed for 10.05 at any hour and for 13.05, and not for 14.05. Only calendar days are compared, since ArrivalDate can carry a time and a question about the morning of the arrival day should still match. Counting the departure day also keeps a stay that begins and ends on one day from vanishing.

Because the departure day counts, one guest leaving and another arriving on the same day both match. That is why FindPrijaviVoSoba returns an ArrayList and not a single header in the way palt is returned. When nothing matches, the list is empty, so the caller can tell that apart from a hit without inspecting a blank CPrijava. The matches keep the order of the cached list, and the lookup by number is untouched. The file comment should mention the second kind of lookup, as it now names only the number.

One thing still has to be checked: closing a stay should also record its real departure date. If some path changes only the status, an old registration keeps counting as open and shows up for its room indefinitely. Tests should pin down the day before arrival, both end days, the day after departure, an arrival with a time of day, the 01.01.2001 departure, a different room number, and two stays meeting on a changeover day.

@@ -4,7 +4,8 @@
  * the shared static connection CSQLConnection.m_conn. CPrijava holds the header and its guest
  * lines and hands saving to CDBPrijava, which writes both tables in one transaction.
  * CDBCollPrijava reads every header, or the guest lines of one registration, into lists that
- * CCollPrijava caches for lookup by number. CVratiPrijava loads a single header by ID or number.
+ * CCollPrijava caches for lookup by number, or by room and day. CVratiPrijava loads a single
+ * header by ID or number.
  * Failures are shown in a MessageBox and reported as false or null rather than thrown.
  */
 using System;
@@ -246,6 +247,24 @@
 			set	{ m_DepartureDate = value;}
 		}
 
+		/// <summary>
+		/// True when the stay covers the given day. Only calendar days are compared, and both the
+		/// arrival day and the departure day belong to the stay. A departure before the arrival,
+		/// such as the 01.01.2001 default, means that no departure is set yet, so the stay is open.
+		/// </summary>
+		public bool PrestojNaDatum(DateTime datum)
+		{
+			if (datum.Date < m_ArrivalDate.Date)
+			{
+				return false;
+			}
+			if (m_DepartureDate.Date < m_ArrivalDate.Date)
+			{
+				return true;
+			}
+			return datum.Date <= m_DepartureDate.Date;
+		}
+
 		public double CenaTotal
 		{
 			get { return m_CenaTotal; }
@@ -981,6 +1000,24 @@
 			}
 			return palt;
 		}
+
+		/// <summary>
+		/// Returns every cached header for the room whose stay covers the given day, in the order of
+		/// the cached list. The result is an empty list when none matches.
+		/// </summary>
+		public ArrayList FindPrijaviVoSoba(int sobaBroj, DateTime datum)
+		{
+			ArrayList prijavi = new ArrayList();
+
+			foreach (CPrijava ar in m_AllPrijavi)
+			{
+				if (ar.SobaBroj == sobaBroj && ar.PrestojNaDatum(datum))
+				{
+					prijavi.Add(ar);
+				}
+			}
+			return prijavi;
+		}
 		#endregion
 
 		public void Dispose()
